Skins can ship their own artwork, but the overlay picture shown on the left and right sides of the bitmap view always comes from the default skin. Whatever skin ID is passed, the overlay is taken from the default skin's resources, so a skin that carries its own throttle-quadrant picture can never show it. The overlay should come from the requested skin when that skin has the picture, and from the default skin otherwise. Callers that pass no skin ID, or an unknown one, should keep getting exactly the picture they get today.

Today GetImage1 starts from the base class image and then replaces it with "pf_throttle_quad.png", read from a namespace that is hard-coded to the default skin. The skinID parameter is accepted but never used to find the picture. The comment above the stream lookup even says so: the overlay always comes from the default skin, whatever skinID is. GetImage2 just returns GetImage1, so both overlay sides share this limitation. Views, by contrast, already turns a skin ID into a resource namespace and uses that namespace for the bitmap view and its icon. The skin therefore changes the view but not the overlay, which is inconsistent.

The cause is that the skin-to-namespace mapping exists only inline inside Views. It checks for an empty or null ID, otherwise prefixes "ThrottleQuadrant._" and replaces hyphens with underscores. GetImage1 has no way to reach that logic, so it falls back to the literal default namespace. The same literal also appears in the Views fallback and in the empty-ID branch, so the default namespace is spelled out three times.

I plan to pull the mapping into a small private static method and build the default namespace once from the two constants the class already has, Namespace and defaultSkinID. Namespace plus "." plus defaultSkinID gives exactly "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263", because defaultSkinID already begins with an underscore. Views then calls the shared mapping instead of its inline if/else, and its fallback uses the shared default constant. What Views computes stays exactly as it is, because the mapping keeps the same test (empty or null), the same prefix and the same hyphen replacement. The comment explaining the hyphen rule moves with the mapping.

For the overlay, I add a second private helper. It first opens "pf_throttle_quad.png" under the requested skin's namespace and, if that returns null, opens it under the default namespace. GetImage1 keeps its shape: if a stream comes back it builds a Bitmap from it, otherwise it returns the base class image. So there are three tiers: the skin's picture, then the default skin's picture, then whatever the base class produces.

I considered reusing the ViewInterface check from Views, that is, building a ViewInterface and asking IsValidResource before choosing a namespace. It answers a different question, though. A skin can have resources under its namespace and still lack the overlay PNG, and then the validity check would send us to a missing file. We would then still need the null-stream fallback. Probing for the actual file is both simpler and more precise, and GetImage1 already relies on OpenAssemblyStream returning null for a missing resource, so I am using it the way it is already used.

Some examples. With skinID "ab-cd" and an embedded "ThrottleQuadrant._ab_cd.pf_throttle_quad.png", the present code ignores the ID and returns the default skin's picture. The new code maps the ID to "ThrottleQuadrant._ab_cd", finds the file and returns that skin's picture. With skinID null, the present code reads the default namespace. The new mapping returns the default namespace directly, the first probe succeeds and the result is the same bitmap. With "00000000-0000-0000-0000-000000000000" the mapping gives "ThrottleQuadrant._00000000_0000_0000_0000_000000000000". That namespace probably has no overlay, so the second probe loads the default picture, as today. Existing expectations that GetImage1(null) and GetImage2 with that all-zero ID give a 64 by 32 image should therefore still hold.

One edge case worth noting is the parameterless Views(), which passes defaultSkinID itself into Views(skinID). Since that constant already carries a leading underscore, the mapping produces a namespace with a doubled underscore, which most likely fails IsValidResource and falls back to the default. I keep that behaviour exactly as it is, because the mapping is unchanged. If someone calls GetImage1 with defaultSkinID, the first probe misses in the same way and the second one finds the default picture, so the result is still right.

GetImage2 needs no change of its own. It delegates to GetImage1 and so picks up the skin-aware lookup automatically, and both sides keep showing the same picture. The header comment already states that GetImage2 reuses GetImage1. I extend the header so it also says where the overlay picture now comes from, and I rewrite the comment inside GetImage1 that claims the overlay ignores skinID, since it would otherwise be false.

Nothing outside the class has to change. The helpers and the new constants are private, the public and override signatures stay identical, and the name, views and icon path behave as before. GetName is untouched. Callers that print the name and the two image sizes keep working. They only see a different picture when they pass a skin that really embeds its own overlay.

A test should pin down the three tiers. First, a skin ID whose namespace contains its own overlay must yield that bitmap, ideally one with a recognisable size that differs from the default. Second, an unknown or all-zero ID must yield the default picture's size. Third, null and empty string must behave alike. Whether the test assembly can embed an extra skin resource still has to be checked. If it cannot, the fallback cases still guard against regressions, and the mapping could be exercised through Views with a hyphenated ID to confirm the namespace rule did not drift while it moved.

The stream handling stays as it is. The returned stream is handed straight to the Bitmap constructor and not disposed, just as before. That matters because the bitmap may read from its stream lazily, so closing it early would be a new risk rather than an improvement.

@@ -1,8 +1,9 @@
 /*
  * Supplies the profile views and overlay artwork for a throttle-quadrant device built on
  * ControllerBase. Views turns a skin ID into an embedded-resource namespace, uses the default skin
- * when the ID is empty or has no resources, then builds a bitmap view and a grid view. GetImage2
- * reuses GetImage1, so both overlay sides show the same picture.
+ * when the ID is empty or has no resources, then builds a bitmap view and a grid view. GetImage1
+ * takes the overlay picture from the requested skin when that skin embeds one, and otherwise from
+ * the default skin. GetImage2 reuses GetImage1, so both overlay sides show the same picture.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	{
 		private const string defaultSkinID = "_2b9d5817_37df_47e1_a1f9_3186682b4263";
 		private const string Namespace = "ThrottleQuadrant";
+		private const string defaultSkinNamespace = Namespace + "." + defaultSkinID;
+		private const string overlayImageName = "pf_throttle_quad.png";
 		
 		[System.CLSCompliant(false)]
 		public System.Collections.ObjectModel.ReadOnlyCollection<Saitek.Interfaces.IProfileView> Views()
@@ -36,25 +39,14 @@
 			ReadOnlyCollection<IProfileView> Profiles = new ReadOnlyCollection<IProfileView>(Views);
 
 			// Get the main assembly and check/update the skinID (xxx_GUID, xxx_GUID_GUID, etc)
-			string skinNamespace;
-			
-			if (skinID == string.Empty || skinID == null)
-			{
-				skinNamespace = "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263";
-			}
-			else
-			{
-				// Hyphens become underscores to form the resource namespace, so "ab-cd" gives
-				// "ThrottleQuadrant._ab_cd".
-				skinNamespace = "ThrottleQuadrant." + "_" + skinID.Replace('-', '_');
-			}
+			string skinNamespace = Controller.GetSkinNamespace(skinID);
 			
 			ViewInterface m_ViewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNamespace);
 			
 			// If no resources exist under that namespace, the default skin is used instead.
 			if (m_ViewInterface.IsValidResource == false)
 			{
-				skinNamespace = "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263";
+				skinNamespace = Controller.defaultSkinNamespace;
 			}
 			
 			// Add Our Api Views
@@ -78,6 +70,30 @@
 			return Profiles;
 		}
 		
+		// Turns a skin ID into its embedded-resource namespace. Hyphens become underscores, so
+		// "ab-cd" gives "ThrottleQuadrant._ab_cd"; an empty or missing ID gives the default skin.
+		private static string GetSkinNamespace(string skinID)
+		{
+			if (skinID == string.Empty || skinID == null)
+			{
+				return Controller.defaultSkinNamespace;
+			}
+			return Namespace + "." + "_" + skinID.Replace('-', '_');
+		}
+		
+		// Opens the overlay picture of the given skin, or of the default skin when that skin
+		// carries none. Returns null when neither has the picture.
+		private static System.IO.Stream OpenOverlayStream(string skinID)
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			System.IO.Stream KeyStream = GeneralHelpers.OpenAssemblyStream(Controller.GetSkinNamespace(skinID) + "." + Controller.overlayImageName, assembly);
+			if (KeyStream == null)
+			{
+				KeyStream = GeneralHelpers.OpenAssemblyStream(Controller.defaultSkinNamespace + "." + Controller.overlayImageName, assembly);
+			}
+			return KeyStream;
+		}
+		
 		// These two functions are used to override the images and names in the bmp view for overlay views (left and right)
 		public override string GetName (string skinID)
 		{
@@ -88,11 +104,10 @@
 		{
 			Bitmap Image = base.GetImage1(skinID);
 			
-			// Override the bitmap image with a special overlay image
-			string skinNamespace = "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263";
-			// The overlay always comes from the default skin, whatever skinID is; if the PNG is
-			// missing, the base class image is returned.
-			System.IO.Stream KeyStream = GeneralHelpers.OpenAssemblyStream(skinNamespace + ".pf_throttle_quad.png", System.Reflection.Assembly.GetExecutingAssembly());
+			// Override the bitmap image with a special overlay image. The requested skin's own
+			// picture is preferred; without one the default skin's picture is used, and if that
+			// is missing too, the base class image is returned.
+			System.IO.Stream KeyStream = Controller.OpenOverlayStream(skinID);
 			if (KeyStream != null)
 			{
 				Image = new Bitmap(KeyStream);
